The Birthday save helper treats any unrecognised condition name as "nothing missing". A misspelt case such as "Shop" silently builds a save that meets every condition, and the test then fails for the wrong reason. Unknown names should be rejected at once, and a test should cover that.

NearlyBirthday takes a string naming the one Birthday condition to leave out. Inside the returned lambda, each condition compares that string with "level", "shop", "product" or "rui". Any other value matches none of them, so every condition stays met. The comment above even says so: any other value, including the default "", leaves every condition met. For the default this is intended. For a typo in an InlineData row it is a trap. NoBirthdayWhileAConditionIsMissing would get a save where Birthday can fire, and the failure would surface later as a ShowIllust being found or an unlock entry for 16 existing. Nothing points at the misspelt argument. A null argument behaves the same way, because null never equals any of the names.

I want the helper to check its argument before it builds the lambda, not inside it. Then a bad name throws when NearlyBirthday is called, before Play.BootReturning starts the game. The error is immediate and names the value. I could instead switch on the string inside the lambda and throw in a default branch. That would only fire once the engine applies the save, which mixes the error into boot. It would also spread the list of valid names across several ternaries. A single array of accepted names, checked with Contains from System.Linq, keeps the list in one place. It also matches the four InlineData values the theory already uses, plus the default "".

Examples: with "Shop", the current code subtracts nothing from the last shop ID, so the save has the final shop and Birthday is possible. With the check in place, the same call throws ArgumentException("Unknown Birthday condition: Shop", "missing"). With null, the current code also meets every condition; after the change it throws with the message ending in the empty concatenation. "level" and "" behave exactly as before, so BirthdayPlaysAfterTheRankUpThatCompletesTheShop, BirthdayPlaysOnlyOnce and the existing theory are unaffected.

The comment describing the parameter becomes false, so it has to say that only the default "" leaves every condition met and that anything else throws. A new theory should pin this down with a wrong-case name, an unknown name and null, asserting ArgumentException without booting the game.

@@ -37,8 +37,11 @@
 	{
 		// Sets appeal level and shop to the last rows' IDs, owns every product at rank 1, unlocks
 		// illust 20 and gives ample money. "level" or "shop" sets that value one below the last,
-		// "product" leaves out the last product row, and "rui" skips illust 20. Any other value,
-		// including the default "", leaves every condition met.
+		// "product" leaves out the last product row, and "rui" skips illust 20. The default ""
+		// leaves every condition met. Any other value, null included, throws at once, so a
+		// misspelt case cannot quietly test a save that still meets every condition.
+		if (!new[] { "", "level", "shop", "product", "rui" }.Contains(missing))
+			throw new ArgumentException("Unknown Birthday condition: " + missing, "missing");
 		return save => {
 			Calm(save);
 			save.Money = 1000000000L;
@@ -276,6 +279,16 @@
 		Assert.Contains("Rank 2", Player.Screen());
 	}
 
+	[Theory]
+	[InlineData("Level")]
+	[InlineData("illust")]
+	[InlineData(null)]
+	public void NearlyBirthdayRejectsAnUnknownCondition(string missing)
+	{
+		// A name the helper does not know must fail before any save is built or the game boots.
+		Assert.Throws<ArgumentException>(() => NearlyBirthday(missing));
+	}
+
 	[Fact]
 	public void ReviewThresholdMovesUpAndNoOffersTheMail()
 	{
